When saved dynamic object data and the scene's objects fail to line up, nothing says so. A saved entry whose object is missing or inactive is kept without a word. Two scene objects with the same name silently end up sharing one saved entry. A lookup for a name that does not exist returns null, and the event code that calls `Modify` on it then crashes with no hint of which name was asked for.

The manager should report what it loaded and what it applied, and warn about each of these mismatches by name. Load and save problems can then be traced from the console.

The manager has a narrow job. `Assign` stores the saved list. `ApplyModifications` finds the active `DynamicObject` components and points each one's `data` at the saved entry with the same `name`, or adds the object's own data when there is no such entry. It then calls `Modify` with that data's `mod`. `GetObject` scans the found objects by name. All of this is silent. Every mismatch between saved data and the scene is absorbed, and at best it shows up later as a null reference somewhere else.

There are three mismatches the matching loop hides. The first is a saved entry whose name matches no active scene object. The existing comment says inactive objects are not found, so such an entry just sits in the list. It is saved again and never applied. The second is two scene objects that share a name. The inner loop breaks on the first name match. So the second object picks up the first one's entry: the saved entry if there was one, or the entry the first object just added. Both objects then write to the same data, and `GetObject` only ever returns the earlier one. The third is a name that matches nothing in `GetObject`. It returns null, and the event code chains `.Modify(...)` straight onto that call for names like "SevanFishing" and "Improvmentals". A misspelt or renamed object therefore becomes a bare `NullReferenceException` in event code that does not say which name failed.

I want diagnostics at the points where each problem happens, not a separate validation pass. The matching loop already knows which entry it matched and where. Recording that as it goes costs almost nothing and cannot disagree with what was actually applied. A second pass would have to repeat the matching rule exactly.

In `Assign` I log how many saved entries arrived. When the list is null I say instead that scene data will be used for every object. That is what `ApplyModifications` does in that case, because it starts an empty list and adds every object.

In `ApplyModifications` I note `savedCount`, the number of entries before any are added. I also keep two `HashSet<string>`s: one for names already seen in the scene, one for saved names that were matched. When `seenNames.Add` returns false for a name, I log a warning that passes the object as context, so a click in the console selects it. A match only counts as "from saved data" when `j < savedCount`. A match at a higher index means the object hit an entry that an earlier object with the same name added in this call. That case is the duplicate I have already warned about, and it is neither a saved match nor a new addition. Objects that are not found increment `addedCount`. After the loop, I walk the first `savedCount` entries and warn for each name not in `matchedNames`. Last comes one summary line. The `Modify` calls and the order of `objectDatas` stay exactly as they are, so the saved list `GameManager` reads back is unchanged.

Take saved entries A and B, and active scene objects A, C and a second C. Today A gets the saved A, the first C adds its own data, the second C silently takes that same data, and B goes unmentioned. With the new lines the second C logs a duplicate warning and B logs "has no active scene object; it is kept but not applied." The summary reads "Applied modifications to 3 scene objects (1 from saved data, 1 new); 2 saved entries before loading." The gap between 3 and 1 + 1 is the duplicate. I think that is honest, and the warning above explains it.

`GetObject` keeps its contract: null for an unknown name, and a throw when it is called before `ApplyModifications`. Making it safe would hide the callers' bug and change behaviour they may depend on. So when `objects` is null I log an error naming the requested name and then let the existing loop fail as it does now. After a failed scan I log a warning with the name before returning null. For the event that asks for "Bushes" on a scene without it, the result today is just a null reference. With the new lines the console first shows "No active scene object named 'Bushes'; GetObject returns null.", and then the same exception follows. The summary comment has to change, since "returns null" and "throws" are no longer the whole story. It now says that each case also logs.

`Get` returns `current`, which only `Awake` sets. If any code asks before a manager exists, the caller fails on the returned null. A one-line error there names the actual cause. It still returns `current` unchanged.

There are edge cases. A null `data.name` is accepted by `HashSet<string>`, so a nameless object cannot make the logging throw. It will simply be reported as a duplicate if two objects share it. Duplicate names inside the saved list itself are only matched by their first entry. The later ones share the name in `matchedNames`, so they are not reported as unmatched. I am leaving that alone, because the list probably only grows through this method. `Debug.LogWarning` with a context object is the standard UnityEngine overload, and no new import is needed. `HashSet` comes from the `System.Collections.Generic` namespace already in use.

A test should pin down several things. The example above should produce exactly one duplicate warning and one unmatched warning. `GetDynamicObjectDatas` should return the same entries in the same order as before. The summary counts should be right for an empty saved list, where everything is "new". `GetObject` should still return null for an unknown name and still throw before `ApplyModifications`, with the new messages logged first.

@@ -30,6 +30,15 @@
 
     public void Assign(List<DynamicObject.Data> datas)
     {
+        if (datas == null)
+        {
+            Debug.Log("DynamicObjectManager: Assign got no saved data; scene data will be used for every object.");
+        }
+        else
+        {
+            Debug.Log("DynamicObjectManager: Assigned " + datas.Count + " saved object data entries.");
+        }
+
         objectDatas = datas;
     }
 
@@ -49,9 +58,20 @@
             objectDatas = new List<DynamicObject.Data>();
         }
 
+        var savedCount = objectDatas.Count;
+        var matchedCount = 0;
+        var addedCount = 0;
+        var seenNames = new HashSet<string>();
+        var matchedNames = new HashSet<string>();
+
         for (int i = 0; i < objects.Length; i++)
         {
             var found = false;
+
+            if (seenNames.Add(objects[i].data.name) == false)
+            {
+                Debug.LogWarning("DynamicObjectManager: More than one scene object is named '" + objects[i].data.name + "'; they share one saved entry and GetObject returns only one of them.", objects[i]);
+            }
 
             for (int j = 0; j < objectDatas.Count; j++)
             {
@@ -62,6 +82,12 @@
                     objects[i].data = objectDatas[j];
                     found = true;
 
+                    if (j < savedCount)
+                    {
+                        matchedCount++;
+                        matchedNames.Add(objectDatas[j].name);
+                    }
+
                     break;
                 }
             }
@@ -69,10 +95,21 @@
             if (found == false)
             {
                 objectDatas.Add(objects[i].data);
+                addedCount++;
             }
 
             objects[i].Modify(objects[i].data.mod);
         }
+
+        for (int j = 0; j < savedCount; j++)
+        {
+            if (matchedNames.Contains(objectDatas[j].name) == false)
+            {
+                Debug.LogWarning("DynamicObjectManager: Saved entry '" + objectDatas[j].name + "' has no active scene object; it is kept but not applied.");
+            }
+        }
+
+        Debug.Log("DynamicObjectManager: Applied modifications to " + objects.Length + " scene objects (" + matchedCount + " from saved data, " + addedCount + " new); " + savedCount + " saved entries before loading.");
     }
 
     // [ ---------- Getters ---------- ]
@@ -81,20 +118,35 @@
     public List<DynamicObject.Data> GetDynamicObjectDatas() { return objectDatas; }
 
     /// <summary>
-    /// Returns null for an unknown name. Before ApplyModifications has run, objects is null and
-    /// this throws.
+    /// Returns null for an unknown name and logs a warning. Before ApplyModifications has run,
+    /// objects is null and this logs an error and throws.
     /// </summary>
     public DynamicObject GetObject(string name)
     {
+        if (objects == null)
+        {
+            Debug.LogError("DynamicObjectManager: GetObject('" + name + "') was called before ApplyModifications.");
+        }
+
         for (int i = 0; i < objects.Length; i++)
         {
             if (objects[i].data.name == name) { return objects[i]; }
         }
 
+        Debug.LogWarning("DynamicObjectManager: No active scene object named '" + name + "'; GetObject returns null.");
+
         return null;
     }
 
-    public static DynamicObjectManager Get() { return current; }
+    public static DynamicObjectManager Get()
+    {
+        if (current == null)
+        {
+            Debug.LogError("DynamicObjectManager: Get was called before any manager was created.");
+        }
+
+        return current;
+    }
 
     #endregion Getters
     // [ ---------- End of point ---------- ]
